Pausing the tutorial credits only works if the pause lands during a page's hold. If it lands while a page is fading in or out, the credits keep advancing anyway. A later resume then starts a second loop that skips pages. Pausing should stop the loop whatever phase it is in.

The credits loop is a chain of callbacks. A fade-in ends in OnCreditsFadeInFinished, which schedules the hold and stores its id in creditsSchedulerId. The hold fades the text out with OnCreditsFadeOutFinished as the callback, and that advances the page and fades it in again. PauseCredits only cancels the stored hold task and fades the text out. That is enough only while the hold is pending. If the pause arrives during a fade-in, OnCreditsFadeInFinished still fires afterwards and schedules a fresh hold that nothing cancels. If it arrives during the text fade-out started by the hold, OnCreditsFadeOutFinished still calls NextCredits and fades the next page in. The loop carries on while the window is supposedly paused.

Take a pause while page 205 is fading in. Today the fade-in callback schedules the hold, the page fades out, NextCredits moves to 206 and the loop keeps running. When RunCredits is later called with the matching flag, it calls NextCredits again, to 207, and starts a second chain. Two chains now interleave and pages get skipped. With the fix, the callback sees the pause and returns. RunCredits clears the pause, advances to 206 and fades it in, leaving exactly one chain.

Cancelling the animations themselves would need knowledge of how RunFadeInAnimation and RunFadeOutAnimation manage their callbacks, and that is probably not exposed. Tracking the task id of every phase would not help either, because the fade callbacks are not scheduler tasks. A paused flag set in PauseCredits and checked at the top of both loop callbacks covers every phase in one place. RunCredits clears the flag only inside the branch where it actually resumes. A call whose withFullFade does not match isRefuelVisible leaves the credits paused, as it does today. StartCredits does not touch the flag, which starts out false, so a first run behaves as before.

The caller that starts and immediately pauses the credits keeps working. The pause now also stops the pending fade-in from scheduling a hold. A test should pause during a fade-in and check that, without a resume, creditsTextId stays on the first page. It should also check that a matching RunCredits advances exactly one page.

@@ -11,6 +11,8 @@
 {
 	private int creditsSchedulerId;
 	private bool isRefuelVisible;
+	// Set by PauseCredits so that fade callbacks still in flight do not continue the loop.
+	private bool isCreditsPaused;
 	/// <summary>
 	/// Page ids run from 203 to 210, then jump to 342 and end at maxCreditsTextId (343).
 	/// </summary>
@@ -51,6 +53,7 @@
 	public void PauseCredits(bool withFullFade)
 	{
 		Scheduler.Instance.CancelTask(this.creditsSchedulerId);
+		this.isCreditsPaused = true;
 		if (withFullFade == true)
 		{
 			this.RunFadeOutAnimation(this.text.gameObject, delegate() {
@@ -71,6 +74,7 @@
 			// before it fades in.
 			if ((this.isRefuelVisible == true && withFullFade == true) || (this.isRefuelVisible == false && withFullFade == false))
 			{
+				this.isCreditsPaused = false;
 				this.NextCredits();
 				if (withFullFade == true)
 				{
@@ -109,6 +113,10 @@
 	
 	private void OnCreditsFadeInFinished()
 	{
+		if (this.isCreditsPaused == true)
+		{
+			return;
+		}
 		// The task id is stored so that PauseCredits can cancel the hold before it fires.
 		this.creditsSchedulerId = Scheduler.Instance.AddTask(this.CreditsLengthInTime(), delegate() {
 			if (this.creditsTextId == this.maxCreditsTextId)
@@ -124,6 +132,10 @@
 	
 	private void OnCreditsFadeOutFinished()
 	{
+		if (this.isCreditsPaused == true)
+		{
+			return;
+		}
 		this.NextCredits();
 		this.RunFadeInAnimation(this.text.gameObject, this.OnCreditsFadeInFinished);
 	}
